When connecting to the logger or starting a log fails, callers have no managed way to find out why. StartLogger returns nothing, the connect calls return only an integer, and the native error code is lost or left as a bare number. Callers need a readable message naming the failed operation and the native error, so that connection and logging failures can be reported and diagnosed.

Every member of the class is a static extern declaration. Only StartLogger and DumpBinary are declared with SetLastError = true. StartLogger returns void, so the last error code is the only way a caller can learn that it failed. Even there, the caller gets back a raw integer and has to turn it into text alone. AddDataClient, AddCmdClient, RemoveDataClient and RemoveCmdClient carry no SetLastError at all. When one of them fails, perhaps because the device is unreachable or a socket cannot be opened, the runtime does not capture the native error. A later Marshal.GetLastWin32Error then returns whatever an unrelated call left behind. Connection setup is where failures are most likely, so this gap matters most there.

I want two small things. First, the four connection declarations get SetLastError = true so the code is captured right after each call. Their return types, entry points and default ANSI string marshaling stay exactly as they are, so calls like RemoveCmdClient(cmd) and RemoveDataClient(data) compile and behave as before. Second, the class gets one public static helper that reads Marshal.GetLastWin32Error and builds a message from the operation name, the numeric code and the system text from System.ComponentModel.Win32Exception. That needs a new using. The file's header comment says the class has no managed logic of its own, which stops being true, so I adjust that sentence.

I considered having the helper throw whenever the code is nonzero. I decided against it. Whether the runtime clears the last error before a call differs between runtimes, so a nonzero code can be stale after a call that actually succeeded. The caller knows from the return value or from context when a call failed. For the same reason I also avoid guessing which handle values from AddCmdClient mean failure; that is up to the native library, and I leave the decision to the caller. Wrapping each extern in a checking method would also double the surface and change what existing callers get, so the helper only formats text.

Edge cases. A code of 0 gets its own message saying the native side reported no code, rather than a confusing "error 0: The operation completed successfully". A null operation name just formats as empty. The helper must be called immediately after the failing call, before any other platform call overwrites the code, and the doc comment says so.

Examples. If StartLogger fails without setting an error, today the caller reads 0 and has nothing to show. With the helper, GetLastErrorMessage("StartLogger") gives "StartLogger failed; the native library reported no error code." If AddCmdClient fails to an address that refuses the connection, and the native side probably leaves the socket error 10061, then today that code is not captured at all. With the change, GetLastErrorMessage("AddCmdClient") gives "AddCmdClient failed with error 10061: " followed by the system's description. A test can set a known code through a SetLastError call and pin both message shapes.

@@ -1,6 +1,7 @@
 /*
- * Exposes a native logger library to managed code as static extern methods, with no managed logic
- * of its own. A caller first opens a command connection with AddCmdClient and, for streaming, a
+ * Exposes a native logger library to managed code as static extern methods, plus one managed
+ * helper that turns the last native error into readable text. A caller first opens a command
+ * connection with AddCmdClient and, for streaming, a
  * data connection with AddDataClient. The integer handles these return are passed to later calls
  * and released through RemoveCmdClient and RemoveDataClient. Most calls take only the command
  * handle, ClearCnt and GetTCPReceivedCnt take only the data handle, StartLogger and StopLogger
@@ -8,6 +9,7 @@
  * or caller-allocated arrays that the native side fills.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace LANNOTRA
@@ -18,20 +20,38 @@
     /// </summary>
     public class ET7HLogger
     {
+        #region Error reporting
+        /// <summary>
+        /// Builds a readable message for the last native error recorded by a call declared with
+        /// SetLastError, such as AddCmdClient, AddDataClient, StartLogger or DumpBinary. Call it
+        /// right after the failing call, before any other platform call can overwrite the code.
+        /// </summary>
+        public static string GetLastErrorMessage(string operation)
+        {
+            int code = Marshal.GetLastWin32Error();
+            if (code == 0)
+            {
+                return string.Format("{0} failed; the native library reported no error code.", operation);
+            }
+            return string.Format("{0} failed with error {1}: {2}", operation, code, new Win32Exception(code).Message);
+        }
+        #endregion
+
         #region SDK APIs 
         /// <summary>
-        /// No CharSet is set, so the ip string is marshaled as ANSI by default.
+        /// No CharSet is set, so the ip string is marshaled as ANSI by default. SetLastError lets
+        /// GetLastErrorMessage report why a connection could not be opened.
         /// </summary>
-        [DllImport("ET7H16Logger.dll", EntryPoint = "AddDataClient")]
+        [DllImport("ET7H16Logger.dll", EntryPoint = "AddDataClient", SetLastError = true)]
         public static extern int AddDataClient(string ip, int dataPort);
 
-        [DllImport("ET7H16Logger.dll", EntryPoint = "RemoveDataClient")]
+        [DllImport("ET7H16Logger.dll", EntryPoint = "RemoveDataClient", SetLastError = true)]
         public static extern bool RemoveDataClient(int dataSkt);
 
-        [DllImport("ET7H16Logger.dll", EntryPoint = "AddCmdClient")]
+        [DllImport("ET7H16Logger.dll", EntryPoint = "AddCmdClient", SetLastError = true)]
         public static extern int AddCmdClient(string ip, int cmdPort);
 
-        [DllImport("ET7H16Logger.dll", EntryPoint = "RemoveCmdClient")]
+        [DllImport("ET7H16Logger.dll", EntryPoint = "RemoveCmdClient", SetLastError = true)]
         public static extern bool RemoveCmdClient(int cmdSkt);
 
         /// <summary>
